The tool puzzle tests follow readers who solve a puzzle, but not one who reads past the clue on page 2, or who lays the antimatter brick on page 3 without turning it. A reward given too early could go unnoticed. Cover both: no clue and no badge may be saved for an unsolved puzzle, and the twist must still work once the brick is turned.

The comic's tools have one job: to give a reward when the puzzle is solved, and only then. The clue already has a yes-or-no check that matches episodeNumber 1 and episodePage 1 in the saved intel. The antimatter badge has no such helper beside it, so asking whether the badge is still absent is awkward. The steps that read on from page 2 to page 3 already occur as setup for the brick that is lifted as its calibration ends. That case goes straight on to the prompt and does not stop to ask whether walking past the clue saved anything.

I want two cases, because these are two different ways of leaving a puzzle unsolved. In the first, the reader dismisses the coach mark, taps on and swipes to page 3 without picking up a tool. There I expect page 3's background to show, ClueSaved to be false and the intel display to be absent. Checking the background matters: without it, a swipe that failed would leave the reader on page 2, and the absence of a clue would prove nothing.

In the second, the brick is calibrated and then laid with no rotation at all. I choose no turn rather than a slight one, because the angle at which the page twists belongs to the player, and a test near that limit would pin a number nobody has stated here. After three seconds of lying straight, the page should still show, the hidden group should not, and no badge should be saved. The same brick then turns by -70, and the badge and the hidden character should appear. That last step is the control: it shows that the straight brick was a live tool being ignored for the right reason, and that laying it straight does not use up the puzzle.

For the badge I want a check that can safely be asked before anything is earned. Reading the first child of AntiMatterBadges would throw if the element were missing or empty, which would hide the real answer behind an exception. Asking whether any child has the value "true" avoids that: a saved game holding only "false" gives false, one with no badges element gives false, and one holding "true" gives true. Looking at every badge rather than only the first is also stricter for the negative case, since a badge written against the wrong episode would be caught too.

The check does assume that a saved game exists by the time page 3 is reached. Starting with a named player probably writes one, but that is worth confirming on the first run. No player code needs to change, and the System.Linq and System.Xml.Linq calls involved are of the kind the clue check relies on. Both cases also finish by requiring that no errors were logged, so a quiet failure in the player does not pass as an unsolved puzzle.

@@ -32,6 +32,12 @@
         string file = Path.Combine(dataPath, "AgentIntel.xml");
         return File.Exists(file) && XDocument.Load(file).Root.Elements("AgentIntel")
             .Any(i => (int)i.Element("episodeNumber") == 1 && (int)i.Element("episodePage") == 1);
+    }
+
+    // Whether any episode's antimatter badge is in the saved game.
+    private bool BadgeSaved()
+    {
+        return SavedGame().Elements("AntiMatterBadges").Elements().Any(badge => badge.Value == "true");
     }
 
     private int SavedIntelProgress()
@@ -109,6 +115,39 @@
     }
 
     [Fact]
+    public void CluePageLeftWithoutItsClueSavesNoClue()
+    {
+        OpenCluePage();
+        // Neither the tray's tool nor a brick is taken up: the page is read on past its clue.
+        Do("touch InstructionsToolSelect", "wait 5", "tap tapButton", "wait 2", "drag arrowButton 300 0", "wait 6");
+        Assert.True(IsShowing("Comic Page 3/backgroundTexture"));
+        Assert.False(ClueSaved());
+        Assert.False(IsShowing("IntelCollectorDisplay"));
+        Assert.Empty(commands.Errors);
+    }
+
+    [Fact]
+    public void AntimatterBrickLaidWithoutATurnLeavesThePageUntilItIsTurned()
+    {
+        OpenCluePage();
+        Do("touch InstructionsToolSelect", "wait 5", "tap tapButton", "wait 2", "drag arrowButton 300 0", "wait 6");
+        Do("touch prompt/promptButton", "wait 2", "touch antimatterButton", "wait 1", "fingers 2 " + Antimatter);
+        Do("fingers 4 rotate -60 " + Antimatter);
+
+        // Laid straight and lifted: the page stays and nothing is earned.
+        Do("fingers 3 " + Antimatter, "wait 3");
+        Assert.True(IsShowing("Comic Page 3/backgroundTexture"));
+        Assert.False(IsShowing("Page 3 Hidden Group"));
+        Assert.False(BadgeSaved());
+
+        // The same brick turned still twists the page.
+        Do("fingers 3 rotate -70 " + Antimatter, "wait 3");
+        Assert.True(BadgeSaved());
+        Assert.True(IsShowing("Page 3 Hidden Group/Panel 1/TwistObject/character"));
+        Assert.Empty(commands.Errors);
+    }
+
+    [Fact]
     public void AntimatterBrickLiftedAsItsCalibrationEndsIsFollowedAfterOtherFingers()
     {
         OpenCluePage();
